In the settings menu, pressing Enter on Music or Sound raises the volume one place at a time, but once it reaches High every further press does nothing. A player who uses only the confirm action can turn a volume up and never down again, and at High the option looks broken. Confirming a volume at High should go round to Off, so that repeated presses pass through every level. Stepping left and right must still stop at Off and High, and confirming the graphics mode must behave as it does today.

OptionRun is what happens when the player confirms an entry in the settings menu. For Graphics, Music and Sound it does one thing only, which is to call OptionRight with the same option type. The comment above those cases says as much: repeated presses raise a volume until it reaches High. So the confirm action has no behaviour of its own for a volume. It borrows whatever a step to the right does, including where that step ends.

In OptionRight both volumes are clamped. If the saved level equals VolumeLevel.High the next level is High again, and otherwise it is the enum value one higher. That is the right rule for a directional key, because the player has a left key to come back with. It is the wrong rule for confirm, because confirm has no opposite. Once the level is High, each later press computes High and passes it to the render method, and the player sees nothing change.

Two examples make it concrete. With music saved at High, confirming today computes High and the setting stays put, however often it is pressed. With music saved at Off_0, confirming today gives the level just above Off_0. After the change the second case gives exactly the same result, and the first gives Off_0. The only input whose outcome differs is High, and the same holds for sound.

The simplest idea would be to let OptionRight itself go round at High. I reject that because left and right are a pair. A player holding right to get full volume expects to land on High and stay there, not to fall into silence one press later. OptionLeft stops at Off_0 in the same way, and making one direction wrap while the other stops would be odd. The wrap therefore belongs to the confirm action alone.

Another option is to treat confirm as a mute switch: go to Off_0 and return to the earlier level on the next press. That needs a remembered level for each volume, and a decision about what to restore when nothing is remembered, for instance when the menu is opened with the volume already off. It would also take away the stepwise raising that confirm gives today. Going round needs no state beyond the saved setting, and every press below High keeps its present meaning.

I also consider going back down from High one place at a time, so that confirm bounces between the ends. From a middle level the saved value alone does not say whether the player was going up or down, so a direction would have to be held somewhere. Going round is easier to predict. The cost is that one press at High silences that volume, but the next press brings back the lowest audible level, and the left key still goes down gently.

With the wrap added there are three rules for moving a level: down with a stop, up with a stop, and up with a return to Off_0. At present the arithmetic is written out four times, as a conditional with a cast in each music and sound case of OptionLeft and OptionRight. Putting the wrap straight into OptionRun would make it six. I prefer to give each rule one small static method and have all the volume cases use them, so the ends of the range are decided in one spot.

LevelBelow returns Off_0 for Off_0 and otherwise the enum value one lower, which is what both left cases compute now. LevelAbove returns High for High and otherwise the value one higher, which is what both right cases compute now. LevelAfterConfirm returns Off_0 for High and otherwise hands over to LevelAbove. Building the third on the second means a confirm below High cannot drift away from a step right.

These methods lean on the same assumption as the present arithmetic: the levels are consecutive integers running from Off_0 at the bottom to High at the top. I neither strengthen nor weaken that. I could list the values with the standard enum functions instead, but this would bring in a second idea of the order next to the casts, with nothing gained for the wrap. A value outside the range is treated as it is now, stepped by one with no repair.

Saving and audio stay where they are. The new cases in OptionRun read the saved level for PlayerNumber, work out the next one, and pass it to RenderMusicVolume or RenderSoundVolume, the same methods the left and right cases already call. Going from High to Off_0 by confirm therefore takes the same route as reaching Off_0 with the left key, and the confirm after that takes the same route as stepping right from Off_0. No new audio handling is needed.

Graphics keeps its call to OptionRight. Its stepping goes through MoveRight on the list of available modes, and whether that goes round at the last mode is decided by the navigation type, which still has to be checked if anyone wants the same promise there. The need here is about the volumes, where the clamp stands in plain sight. I split the shared comment so that it no longer claims one rule for all three settings.

For callers the signatures of OptionLeft, OptionRight and OptionRun do not change, and neither does the component's type. The title scene builds its settings menu from this component, and a test adds it to a bare game object, so both keep working as they do. What a caller can notice is that OptionRun with Music or Sound at High now leaves Off_0 saved. Code that counts on confirm being harmless at High would be affected, though that is probably nobody, as the press has no purpose today.

Two comments become false and have to follow. The header says that OptionRun treats Enter on a value setting as a step right, which will hold for graphics only, so it has to describe the volumes separately. The comment over the value cases says the volume rises until it reaches High, and that is precisely what stops being true. I also put a short summary on OptionRun, since its difference from OptionRight is now deliberate and a later reader might otherwise fold the two together again.

A test should pin down the ends for both volumes. From High, OptionRun must save Off_0, while OptionRight must still save High. From Off_0, OptionRun and OptionRight must save the same level, and OptionLeft must leave Off_0. A loop is worth having too: starting at Off_0 and confirming until Off_0 comes back should pass through High exactly once. Changing music should leave the saved sound level alone, and the reverse. Such tests probably need the music and sound players in the scene, because the render methods act on the audio as well.

@@ -3,9 +3,10 @@
  * credits. OptionLeft and OptionRight step a setting one place through its allowed values and pass
  * the result to a render method. That method saves the value on the current player's settings,
  * applies it to the audio where needed, and tells the matching child display component to redraw.
- * OptionRun treats Enter on a value setting as a step right, swaps to the controls menu, or fades
- * to the credits scene. Awake, Start and the render methods all work on PlayerSettingManager's
- * entry for PlayerNumber.
+ * OptionRun handles Enter: it steps the graphics mode right, raises a volume and goes round from
+ * High to Off_0, swaps to the controls menu, or fades to the credits scene. Left and right never go
+ * round for a volume; they stop at Off_0 and High. The options and the render methods all work on
+ * PlayerSettingManager's entry for PlayerNumber.
  */
 using UnityEngine;
 
@@ -60,6 +61,43 @@
 
         return modes;
     }
+
+    /// <summary>
+    /// Gives the level one place below the current one. Off_0 is the lowest level and stays Off_0.
+    /// </summary>
+    /// <param name="current">The Volume Level to step down from</param>
+    private static VolumeLevel LevelBelow(VolumeLevel current) {
+        if (current == VolumeLevel.Off_0) {
+            return VolumeLevel.Off_0;
+        }
+
+        return (VolumeLevel) ((int) current - 1);
+    }
+
+    /// <summary>
+    /// Gives the level one place above the current one. High is the highest level and stays High.
+    /// </summary>
+    /// <param name="current">The Volume Level to step up from</param>
+    private static VolumeLevel LevelAbove(VolumeLevel current) {
+        if (current == VolumeLevel.High) {
+            return VolumeLevel.High;
+        }
+
+        return (VolumeLevel) ((int) current + 1);
+    }
+
+    /// <summary>
+    /// Gives the level that Enter moves to. Enter has no opposite key, so High goes round to Off_0
+    /// and repeated presses reach every level.
+    /// </summary>
+    /// <param name="current">The Volume Level the player is confirming</param>
+    private static VolumeLevel LevelAfterConfirm(VolumeLevel current) {
+        if (current == VolumeLevel.High) {
+            return VolumeLevel.Off_0;
+        }
+
+        return LevelAbove(current);
+    }
     #endregion
 
     #region Public Methods
@@ -77,18 +115,13 @@
                 break;
 
             case MenuOptionType.Music:
-                VolumeLevel musicCurrent = PlayerSettingManager.Instance.Player(PlayerNumber).MusicVolume;
-                // Volume steps down one enum value and stops at Off_0, so the level just above
-                // Off_0 becomes Off_0 and Off_0 stays Off_0.
-                VolumeLevel musicPrevious = musicCurrent == VolumeLevel.Off_0 ? VolumeLevel.Off_0 : (VolumeLevel) ((int) musicCurrent - 1);
-                RenderMusicVolume(musicPrevious);
+                // Both volumes stop at Off_0 when stepping left.
+                RenderMusicVolume(LevelBelow(PlayerSettingManager.Instance.Player(PlayerNumber).MusicVolume));
 
                 break;
 
             case MenuOptionType.Sound:
-                VolumeLevel currentSoundVolume = PlayerSettingManager.Instance.Player(PlayerNumber).SoundVolume;
-                VolumeLevel previousSoundVolume = currentSoundVolume == VolumeLevel.Off_0 ? VolumeLevel.Off_0 : (VolumeLevel) ((int) currentSoundVolume - 1);
-                RenderSoundVolume(previousSoundVolume);
+                RenderSoundVolume(LevelBelow(PlayerSettingManager.Instance.Player(PlayerNumber).SoundVolume));
                 break;
         }
 
@@ -105,24 +138,23 @@
                 break;
 
             case MenuOptionType.Music:
-                VolumeLevel musicCurrent = PlayerSettingManager.Instance.Player(PlayerNumber).MusicVolume;
-                // Clamps at High: stepping right from High stays High.
-                VolumeLevel musicNext =  musicCurrent == VolumeLevel.High ? VolumeLevel.High : (VolumeLevel) ((int) musicCurrent + 1);
-                RenderMusicVolume(musicNext);
+                // Both volumes stop at High when stepping right; only Enter goes round.
+                RenderMusicVolume(LevelAbove(PlayerSettingManager.Instance.Player(PlayerNumber).MusicVolume));
 
                 break;
 
             case MenuOptionType.Sound:
-                VolumeLevel currentSoundVolume = PlayerSettingManager.Instance.Player(PlayerNumber).SoundVolume;
-                // This uses the same clamp as music: High stays High, and any other level goes up
-                // by one.
-                VolumeLevel nextSoundVolume =  currentSoundVolume == VolumeLevel.High ? VolumeLevel.High : (VolumeLevel) ((int) currentSoundVolume + 1);
-                RenderSoundVolume(nextSoundVolume);
-                break;
-        }
-
-    }
-
+                RenderSoundVolume(LevelAbove(PlayerSettingManager.Instance.Player(PlayerNumber).SoundVolume));
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Runs the option the player confirms with Enter. For a volume this differs from OptionRight
+    /// on purpose: Enter at High goes round to Off_0, so a volume can be lowered without the left
+    /// key.
+    /// </summary>
     public void OptionRun(MenuOptionType optionType) {
 
         switch (optionType) {
@@ -151,18 +183,18 @@
 
                 break;
 
-            // Confirming a value option steps it right, so repeated presses raise a volume until
-            // it reaches High.
+            // Confirming the graphics mode is the same as stepping it right.
             case MenuOptionType.Graphics:
                 OptionRight(optionType);
                 break;
 
+            // Confirming a volume raises it one place, and from High it goes round to Off_0.
             case MenuOptionType.Music:
-                OptionRight(optionType);
+                RenderMusicVolume(LevelAfterConfirm(PlayerSettingManager.Instance.Player(PlayerNumber).MusicVolume));
                 break;
 
             case MenuOptionType.Sound:
-                OptionRight(optionType);
+                RenderSoundVolume(LevelAfterConfirm(PlayerSettingManager.Instance.Player(PlayerNumber).SoundVolume));
                 break;
 
             case MenuOptionType.Credits:
